The chairman's trust in the coach moves up and down, but the game keeps only the total. The source given with each change goes to the log and is then lost, so a club view can show that trust fell but not why. The program should be able to ask a chairman how much each source contributed since the last monthly history entry, and in the period before it. The shares must add up to the real movement of the trust, with any untraceable part reported separately. Trust values, history, log text and the saved format stay as they are.

AddValueToChairmenTrust receives a value and a source, clamps the new trust between 0 and 100 and writes a log line. The source appears in that line and nowhere else, and the comment above the method says so itself. Once the call returns, the object knows its new total but nothing about what caused it.

The history has the same gap on a larger scale. TrustHistory holds bare integers, and WeeklySchedule draws them as a bar graph with twelve bars up to 100 percent. A bar that drops from 55 to 48 raises the obvious question of what cost seven points, and the chairman has no answer to give. The information passes through this class at the right moment, so this is where I want to keep it.

The smallest structure that answers the question is a sum per source, held in a dictionary from the source string to an integer. I considered a list of every single change, but a view that explains a month wants totals, and a list would need its own limit. The source strings already arrive with each call, so no caller has to change anything. An enum of sources would be tidier, but it would break the existing signature.

What I book has to be the change that really happened, not the value requested. Take a trust of 99 and a call with 5 and the source "League". Under the present lines the trust becomes 100 and the log speaks of a change by 5. If I booked that 5, the breakdown would claim five points while the trust moved by one. So I remember the trust before the clamp and book the difference, which is 1. The log line keeps its wording and its requested value.

The period of the breakdown should match the history, because that is what the player compares it with. The current sums therefore cover the time since the last history entry, and they start again exactly when the monthly checkup adds a new one. A checkup that finds currentMonth still at -1 adds no entry and only takes the month, so it must leave the sums alone too. Placing the reset inside the existing condition gives me that without another check.

Right after such a checkup the current breakdown is empty, which is precisely when a new bar appears and a player might ask about it. For that reason I also keep the finished period. The checkup stores the completed breakdown before it adds the entry, and the order matters: the calculation compares the trust with the last history entry, so running it afterwards would compare the trust with itself. One finished period is enough for the newest bar; a breakdown for all twelve would have to run in step with a public list that anyone can alter.

The harder question is saving. The history is stored as text in the saved game, and the breakdown would need a new column or a changed text format. I do not want to touch stored data for this, so the sums live only in memory. The cost is that a game loaded in the middle of a month has lost the sources of everything between the last entry and the save.

That loss should not be hidden. The true movement is still known after loading, because it is the current trust minus the last history entry. Whatever the booked sums do not account for can be reported under a source of its own, "Other". With a loaded history ending in 50 and a trust of 47, the breakdown says "Other" with -3. If a later call adds 1 from "League", it says "League" 1 and "Other" -3, and the two still add up to the real difference of -2.

The same remainder covers another case without extra code. ChairmenTrust is a public field, so other code can set it directly and bypass the method. Such a jump has no source, but it does show in the difference to the last entry, and it lands in "Other" as well. A view can therefore trust that the shares explain the whole movement whenever the history has an entry.

When the history is empty there is nothing to compare with, and reading its last element would throw. In that case I return only what has been booked. This is the honest answer for a chairman whose history has not begun, and inventing a starting value of 0 would report the entire trust as an unexplained gain.

A null source works today, because joining null into the log text simply gives an empty part. A dictionary refuses a null key, so booking it naively would turn a harmless call into an exception. I map a null or empty source to "Other" instead. The name is a public constant so that a view can recognise this entry and label it in its own words.

Sources that cancel out are left out of the result. If "League" adds 1 and later takes 1, its sum is 0, and a row with zero would explain nothing. Both ways of reading return a copy, since the checkup clears the current sums and a view holding the live dictionary would see its numbers vanish; a view could also alter the chairman's own books by accident.

Two other places define where a period begins. SetInitialTrustHistory clears the history for a new coach, and he should not inherit a breakdown earned by someone else, so both dictionaries are emptied there. Load replaces the trust and the history from the row, so it has to empty them as well; otherwise loading into an object already in use would mix old sums with new values. SetMonthOnLoading probably runs after Load and needs nothing, as it sets only the month.

A test should pin down the clamp case from 99 with 5 booked as 1, the loaded case with "Other" at -3, and a null source that does not throw. It should also run a checkup into a new month and verify that the finished breakdown moves to the previous period while the current one is empty, and that a checkup starting from -1 keeps the sums. The log call and AddToTrustHistory itself need no attention, because I leave both as they are. Displaying the breakdown is a separate step for the club views.

@@ -13,6 +13,12 @@
 {
     private const int TrustHistoryLength = 12;
 
+    /// <summary>
+    /// Stands for trust changes without a known source, for example those between the last checkup
+    /// and the saving of a loaded game.
+    /// </summary>
+    public const string OtherTrustSource = "Other";
+
     public int ID;
     public int ClubID;
     public ChairmenType ChairmenCharacter;
@@ -25,11 +31,26 @@
     private int currentMonth = -1;
 
     /// <summary>
-    /// Keeps the trust between 0 and 100. The source only shows up in the log.
+    /// The trust changes since the last entry of the trust history, summed up by source. They are
+    /// not part of the saved game.
+    /// </summary>
+    private readonly Dictionary<string, int> currentTrustChanges = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The trust changes of the period that ended with the last checkup of a new month. They are not
+    /// part of the saved game either.
+    /// </summary>
+    private Dictionary<string, int> previousTrustChanges = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Keeps the trust between 0 and 100. The source shows up in the log, and the part of the value
+    /// that really changed the trust is booked to it.
     /// </summary>
     public void AddValueToChairmenTrust(int value, string source)
     {
+        int trustBefore = ChairmenTrust;
         ChairmenTrust = Mathf.Clamp(ChairmenTrust + value, 0, 100);
+        AddTrustChange(currentTrustChanges, source, ChairmenTrust - trustBefore);
         Debug.Log("Chairmen trust of club " + ClubID + " changed by " + value + " (" + source + ") to " + ChairmenTrust);
     }
 
@@ -75,6 +96,9 @@
 
         if (currentMonth != -1)
         {
+            // Has to come first: the changes are measured against the last entry of the history.
+            previousTrustChanges = GetCurrentTrustChanges();
+            currentTrustChanges.Clear();
             AddToTrustHistory(ChairmenTrust);
         }
         currentMonth = month;
@@ -87,6 +111,7 @@
     {
         TrustHistory.Clear();
         TrustHistory.Add(ChairmenTrust);
+        ClearTrustChanges();
         currentMonth = month;
     }
 
@@ -96,6 +121,61 @@
     public void SetMonthOnLoading(int month)
     {
         currentMonth = month;
+    }
+
+    /// <summary>
+    /// The trust changes since the last entry of the trust history by source, without sources whose
+    /// changes cancel out. The values add up to the difference between the current trust and that
+    /// entry; the part without a known source is found under OtherTrustSource. With an empty history
+    /// only the booked changes are returned.
+    /// </summary>
+    public Dictionary<string, int> GetCurrentTrustChanges()
+    {
+        Dictionary<string, int> trustChanges = new Dictionary<string, int>(currentTrustChanges);
+        if (TrustHistory.Count == 0)
+            return trustChanges;
+
+        int unexplainedChange = ChairmenTrust - TrustHistory[TrustHistory.Count - 1];
+        foreach (int change in currentTrustChanges.Values)
+        {
+            unexplainedChange -= change;
+        }
+        AddTrustChange(trustChanges, OtherTrustSource, unexplainedChange);
+        return trustChanges;
+    }
+
+    /// <summary>
+    /// The same for the period that ended with the last checkup of a new month. Empty if there was no
+    /// such checkup since the game was loaded or the coach started.
+    /// </summary>
+    public Dictionary<string, int> GetPreviousTrustChanges()
+    {
+        return new Dictionary<string, int>(previousTrustChanges);
+    }
+
+    /// <summary>
+    /// Adds the change to the sum of its source and drops the source when the sum is zero.
+    /// </summary>
+    private static void AddTrustChange(Dictionary<string, int> trustChanges, string source, int change)
+    {
+        string key = string.IsNullOrEmpty(source) ? OtherTrustSource : source;
+        int sum;
+        trustChanges.TryGetValue(key, out sum);
+        sum += change;
+        if (sum == 0)
+        {
+            trustChanges.Remove(key);
+        }
+        else
+        {
+            trustChanges[key] = sum;
+        }
+    }
+
+    private void ClearTrustChanges()
+    {
+        currentTrustChanges.Clear();
+        previousTrustChanges.Clear();
     }
 
     private void AddToTrustHistory(int trust)
@@ -116,6 +196,7 @@
         ClubID = Convert.ToInt32(dataRow["ClubID"]);
         ChairmenCharacter = (ChairmenType)Convert.ToInt32(dataRow["type"]);
         ChairmenTrust = Convert.ToInt32(dataRow["trust"]);
+        ClearTrustChanges();
         TrustHistory.Clear();
         foreach (string entry in Convert.ToString(dataRow["trustHistory"]).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
         {
